The connection options keep their option bits in one flags number that can only be read or replaced whole. To switch on just the socket factory trust option or the CCDT sharing override, a caller must read the number, combine the bit by hand and write everything back. Forgetting one step silently drops other options, and switching one off takes a mask. Callers should be able to turn each of these two options on or off, and ask whether it is on, without disturbing any other bit. Reading and replacing the whole number must keep working as today.

The holder keeps its option bits in one private int, flags, and defines two of those bits as public constants: TRUST_SOCKET_FACTORY is 16 and OVERRIDE_CCDT_SHARECNV is 64. The comment on the first constant says outright that the class never tests the bit and only stores and returns the combined value. The comment on the field admits the consequence: setFlags replaces the whole value, so adding one bit means writing getFlags() | 64 back. The class names the options but leaves all the bit arithmetic to whoever uses them.

The cause is plain in setFlags. After an optional trace record it does this.flags = flags and nothing else. That is right for a caller that has computed the complete set, and MQManagedConnectionJ11 does hand over a whole integer that way. It is a poor fit for code that cares about one option, because there is no way to say "this bit, and leave the rest alone".

Take a holder whose flags are 64. A caller that wants the trust option as well and writes setFlags(16) ends up with 16, and the sharing override is gone without any sign of it. The correct form today is setFlags(getFlags() | 16), which gives 80. With the new setter for the trust option, passing true on 64 computes 64 | 16 and stores 80 directly, and the caller never mentions the other bit.

Switching off is where the present shape is most awkward. From 80, the caller has to write getFlags() & ~16 to arrive at 64. It is tempting to subtract 16 or to use exclusive or, and both go wrong when the bit is already clear: 64 - 16 is 48, and 64 ^ 16 is 80. The new path uses & ~flag, so passing false gives 64 from 80 and still 64 from 64. Setting is equally repeatable, since 80 | 16 is 80.

I give each of the two options a boolean getter and setter: isTrustSocketFactory and setTrustSocketFactory, isOverrideCcdtSharecnv and setOverrideCcdtSharecnv. The names follow the constants, and the is and set prefixes match how a Java-style boolean property reads in this class. A call site then says what it means, with no operator that can be mistyped.

The alternative the code suggests is a general pair that takes any mask, say one method to add bits and one to remove them. I decide against making that public. It would still leave the caller to pick the right constant, and a combined mask raises the question of whether a test means any bit or all bits. The field comment speaks of options "such as" these two, so other bits are probably defined elsewhere; those keep working through getFlags and setFlags, and this class should not invent names for bits it does not define.

The arithmetic itself does belong in one place, so I put it in two private helpers next to setFlags. isFlagBitSet returns (this.flags & flag) != 0, and setFlagBit either ors the bit in or masks it out. Both constants are single bits, so comparing with zero is exact here. The public members only supply the constant and the trace record, which keeps the two options from drifting apart.

Another route would be two separate bool fields. That would create two sources of truth: a caller that passes 80 to setFlags would expect both options to be on, and a reader of the combined number would expect to see bits set through the new methods. Keeping flags as the only storage means both views always agree. After setFlags(80) both questions answer true, and after setOverrideCcdtSharecnv(false) the stored value is 16.

Order does matter between the two styles. setFlags still overwrites everything, so a caller that turns on the sharing override and then calls setFlags(16) loses the override again. I keep that on purpose, because replacing the whole value is what existing callers ask for. The field comment and the comments on the new setters say so, since it is the one surprise left for somebody who mixes the two.

The helpers write the field directly instead of going through the virtual setFlags. The other setters in these lines also assign their field themselves, and routing through setFlags would produce two trace records for one call. The cost is that a subclass overriding setFlags would not be told about a single-bit change. I consider that acceptable, but it is worth checking whether any such subclass exists.

Tracing follows the neighbouring accessors: when Trace.isOn is true, the getters write a record marked getter and the setters one marked setter, with the boolean wrapped by java.lang.Boolean.valueOf. The record shows the option's own state and not the combined number. The new members carry no LineNumberTable attribute, because I have no meaningful numbers to put there and made-up ones would mislead.

I place each pair beside the setting it relates to. The trust accessors sit after getSslSocketFactory and setSslSocketFactory, and the override accessors after getSharingConversations and setSharingConversations. The settings stay independent all the same: setting a socket factory does not touch the trust bit, and changing the bit does not touch the factory. The existing comment in setSslSocketFactory already states the first half, so I only extend it to say where the bit can be changed. The same goes for the sharing number and its override bit.

Several comments stop being true and have to move with the code. The constant comments claim that the class never tests the bits, the field comment presents the read-and-write-back idiom as the only way, and the class summary says that every setter overwrites one field. The class also promises no locking, and that still holds: setFlagBit is a read followed by a write, so two threads changing different bits at once can lose one change, exactly as with the idiom callers need now.

Tests should pin down that each setter moves only its own bit. Starting from 1, turning the override on should give 65 and turning it off should give 1 again; starting from 80, turning trust off should leave 64 with the override still reported as on. Repeating a call should change nothing. A negative number is worth one case too: clearing trust on -1 gives -17, so the high bits survive. Finally, setFlags(0) after both options are on should make both getters answer false, which fixes the rule that a whole replacement wins.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one connection as a mutable set of fields: ccdtUrl, TLS socket factory,
- * CRL cert stores, credentials, exits, reconnection state and a few numeric levels. Callers fill
- * it through the setters and read it back through the getters. When Trace.isOn is true, each
+ * CRL cert stores, credentials, exits, reconnection state, option flags and a few numeric levels.
+ * Callers fill it through the setters and read it back through the getters. The two flags defined
+ * here can also be switched and read one at a time. When Trace.isOn is true, each
  * accessor writes a Trace.data record, or entry and exit records for the platform pair and
  * getWASLocalUOWID, and password values are masked in those records. The constructor sets sentinel
  * defaults (-1 for unknown numbers, 1800 for reconnectionTimeout). One value, the WAS local UOW
@@ -18,7 +19,8 @@
 {
 /// <summary>
 /// A plain option holder with no locking and no cross-field validation: every setter overwrites one
-/// field and none of them checks its argument. The constructor is protected internal, so only code
+/// field, except that setTrustSocketFactory and setOverrideCcdtSharecnv change only their own bit
+/// of flags, and none of them checks its argument. The constructor is protected internal, so only code
 /// in the same assembly or a subclass can create instances, and each must pass a JmqiEnvironment to
 /// the base JmqiObject.
 /// </summary>
@@ -27,18 +29,21 @@
     internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2012 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
     public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/system/JmqiConnectOptions.java";
     /// <summary>
-    /// Bit value 16 is meant to be OR'd into flags; this class never tests it itself and only
-    /// stores and returns the combined flags value.
+    /// Bit value 16 within flags. It can be OR'd into the value given to setFlags, or switched and
+    /// read on its own through setTrustSocketFactory and isTrustSocketFactory.
     /// </summary>
     public const int TRUST_SOCKET_FACTORY = 16;
     /// <summary>
     /// Bit value 64, also stored only as part of flags; together with TRUST_SOCKET_FACTORY it gives
-    /// flags 16 | 64 = 80 when both are set.
+    /// flags 16 | 64 = 80 when both are set. It can be switched and read on its own through
+    /// setOverrideCcdtSharecnv and isOverrideCcdtSharecnv.
     /// </summary>
     public const int OVERRIDE_CCDT_SHARECNV = 64;
     /// <summary>
     /// Bit set of options such as TRUST_SOCKET_FACTORY and OVERRIDE_CCDT_SHARECNV; setFlags
-    /// replaces the whole value, so adding one bit means writing getFlags() | 64 back.
+    /// replaces the whole value, including bits switched earlier through the single-option setters.
+    /// Those setters change one bit and keep the rest; any other bit has to be combined with
+    /// getFlags() by the caller.
     /// </summary>
     private int flags;
     private URL ccdtUrl;
@@ -169,6 +174,19 @@
         return this.sslSocketFactory;
     }
 
+    /// <summary>
+    /// Tells whether the TRUST_SOCKET_FACTORY bit is on in flags, however it was set: through
+    /// setTrustSocketFactory or as part of a value given to setFlags. It says nothing about
+    /// whether a socket factory is present.
+    /// </summary>
+    public virtual bool isTrustSocketFactory( )
+    {
+        bool trustSocketFactory = this.isFlagBitSet(TRUST_SOCKET_FACTORY);
+        if (Trace.isOn)
+            Trace.data(this, "com.ibm.mq.jmqi.system.JmqiConnectOptions", "isTrustSocketFactory()", "getter", java.lang.Boolean.valueOf(trustSocketFactory));
+        return trustSocketFactory;
+    }
+
     [LineNumberTable(new byte[] {
         160, 155, 103, 187
     })]
@@ -279,6 +297,19 @@
         return this.sharingConversations;
     }
 
+    /// <summary>
+    /// Tells whether the OVERRIDE_CCDT_SHARECNV bit is on in flags, however it was set: through
+    /// setOverrideCcdtSharecnv or as part of a value given to setFlags. The sharingConversations
+    /// number is not consulted.
+    /// </summary>
+    public virtual bool isOverrideCcdtSharecnv( )
+    {
+        bool overrideCcdtSharecnv = this.isFlagBitSet(OVERRIDE_CCDT_SHARECNV);
+        if (Trace.isOn)
+            Trace.data(this, "com.ibm.mq.jmqi.system.JmqiConnectOptions", "isOverrideCcdtSharecnv()", "getter", java.lang.Boolean.valueOf(overrideCcdtSharecnv));
+        return overrideCcdtSharecnv;
+    }
+
     [LineNumberTable(new byte[] {
         161, 218, 103, 187, 103
     })]
@@ -367,6 +398,28 @@
         if (Trace.isOn)
             Trace.data(this, "com.ibm.mq.jmqi.system.JmqiConnectOptions", "setFlags(int)", "setter", Integer.valueOf(flags));
         this.flags = flags;
+    }
+
+    /// <summary>
+    /// Tests one bit of flags. Callers pass a single-bit constant, so any non-zero result means
+    /// that the bit is on.
+    /// </summary>
+    private bool isFlagBitSet( int flag )
+    {
+        return (this.flags & flag) != 0;
+    }
+
+    /// <summary>
+    /// Switches one bit of flags on or off and keeps all the others. Repeating a call with the same
+    /// arguments changes nothing. The field is written directly, so the only trace record is the
+    /// one from the public setter.
+    /// </summary>
+    private void setFlagBit( int flag, bool on )
+    {
+        if (on)
+            this.flags = this.flags | flag;
+        else
+            this.flags = this.flags & ~flag;
     }
 
     [LineNumberTable(new byte[] {
@@ -490,8 +543,20 @@
         if (Trace.isOn)
             Trace.data(this, "com.ibm.mq.jmqi.system.JmqiConnectOptions", "setSslSocketFactory(SSLSocketFactory)", "setter", sslSocketFactory);
         // Stored as given; TRUST_SOCKET_FACTORY in flags is a separate setting and is not set or
-        // cleared here.
+        // cleared here; setTrustSocketFactory changes it.
         this.sslSocketFactory = sslSocketFactory;
+    }
+
+    /// <summary>
+    /// Switches the TRUST_SOCKET_FACTORY bit of flags on or off and leaves every other bit as it
+    /// is. The stored socket factory is not touched. A later setFlags call replaces this bit along
+    /// with the rest.
+    /// </summary>
+    public virtual void setTrustSocketFactory( bool trustSocketFactory )
+    {
+        if (Trace.isOn)
+            Trace.data(this, "com.ibm.mq.jmqi.system.JmqiConnectOptions", "setTrustSocketFactory(boolean)", "setter", java.lang.Boolean.valueOf(trustSocketFactory));
+        this.setFlagBit(TRUST_SOCKET_FACTORY, trustSocketFactory);
     }
 
     [LineNumberTable(new byte[] {
@@ -640,6 +705,18 @@
         this.sharingConversations = sharingConversations;
     }
 
+    /// <summary>
+    /// Switches the OVERRIDE_CCDT_SHARECNV bit of flags on or off and leaves every other bit as it
+    /// is. The sharingConversations number is not touched. A later setFlags call replaces this bit
+    /// along with the rest.
+    /// </summary>
+    public virtual void setOverrideCcdtSharecnv( bool overrideCcdtSharecnv )
+    {
+        if (Trace.isOn)
+            Trace.data(this, "com.ibm.mq.jmqi.system.JmqiConnectOptions", "setOverrideCcdtSharecnv(boolean)", "setter", java.lang.Boolean.valueOf(overrideCcdtSharecnv));
+        this.setFlagBit(OVERRIDE_CCDT_SHARECNV, overrideCcdtSharecnv);
+    }
+
     [LineNumberTable(new byte[] {
         161, 229, 103, 182, 103
     })]
